District names repeat between provinces, but typing a district name always picks the first district with that name in the whole list, even when the record's province says otherwise. The chosen district should follow the selected province, whichever of the two is filled in first, so that the stored district code is right.

The QuanHuyenViewer setter filters the list by MAQH or QUANHUYEN and takes the first row. It never looks at MaTinhTP, so a name shared by two provinces always resolves to whichever row comes first. The TinhTPViewer setter fixes the province code and name but does nothing about a district that is already set. The record can therefore end up with a province and a district code that contradict each other, while the district name looks correct.

I keep the existing filter and narrow its result to rows whose MATINH equals MaTinhTP, but only when MaTinhTP is set and such rows exist. Filtering strictly by province would be simpler, yet a district code from another province would then stop matching and lose its code. With a preference, that input resolves as it does today. I also cannot count on the province being set first, because the two properties are independent. For that reason, the province setter looks for the current district name within the new province and moves the code there.

Suppose the list holds "Châu Thành" as A1 in province A, followed by "Châu Thành" as B1 in province B. With MaTinhTP equal to "B", typing "Châu Thành" gives MaQuanHuyen "A1" under the present lines and "B1" under the new ones. If the district is typed first, it still resolves to A1, and setting the province to B then changes it to B1, where today it stays A1.

The province setter must not disturb a good choice. If the current code already belongs to the new province, it stays, even when two districts there share a name. If the new province has no district with that name, the old district stays too. An empty QuanHuyenViewer is not filled in. Tests should pin down both orders of assignment, a code from another province, and a name typed with no province, which still takes the first row. The summary on QuanHuyenViewer says that the province is ignored, so it has to change as well.

@@ -171,6 +171,14 @@
                         {
                             TinhThanhPho = res.First().TINH;
                             _TinhTPViewer = MaTinhTP = res.First().MATINH;
+                            // A district set before the province may be a namesake from another
+                            // province. If this province has a district of that name, its code is
+                            // used instead.
+                            List<QuanHuyen> cungTen = lst.Where(c => c.MATINH == MaTinhTP && c.QUANHUYEN == QuanHuyen).ToList();
+                            if (!string.IsNullOrEmpty(_QuanHuyenViewer) && cungTen.Count > 0 && !cungTen.Any(c => c.MAQH == MaQuanHuyen))
+                            {
+                                _QuanHuyenViewer = MaQuanHuyen = cungTen[0].MAQH;
+                            }
                         }
                         else
                         {
@@ -302,9 +310,9 @@
 
         private string _QuanHuyenViewer;
         /// <summary>
-        /// Same code-or-name lookup as TinhTPViewer, but against MAQH and QUANHUYEN. The search
-        /// covers all rows regardless of the current MaTinhTP, so the first row with a matching
-        /// name wins.
+        /// Same code-or-name lookup as TinhTPViewer, but against MAQH and QUANHUYEN. Matching rows
+        /// of the current MaTinhTP are preferred. Without any, the first matching row of the whole
+        /// list wins.
         /// </summary>
         public string QuanHuyenViewer
         {
@@ -322,6 +330,12 @@
                     if (lst != null && lst.Count > 0)
                     {
                         IEnumerable<QuanHuyen> res = lst.Where(c => c.MAQH == MaQuanHuyen || c.QUANHUYEN == MaQuanHuyen);
+                        // District names repeat between provinces, so the current province goes first.
+                        IEnumerable<QuanHuyen> resTinh = res.Where(c => c.MATINH == MaTinhTP);
+                        if (!string.IsNullOrEmpty(MaTinhTP) && resTinh.Count() > 0)
+                        {
+                            res = resTinh;
+                        }
                         if (res != null && res.Count() > 0)
                         {
                             QuanHuyen = res.First().QUANHUYEN;
